A budget's period is kept only as the two free-text values Desde and Hasta, so code that needs to know whether a date lies inside a budget's period has to parse both strings itself and decide on its own what counts as inside. Nothing on the budget says whether the stored period is usable at all, for example when a bound is not a date or Desde comes after Hasta. The budget should expose its bounds as dates, tell whether its period is valid, and answer whether a given date falls within it, bounds included.

The class is plain storage. Desde and Hasta are string properties whose setters store whatever text they are given. The header comment says so outright: no property parses, checks or derives anything. The summary on the fields adds that no check stops Desde from coming after Hasta. So the one thing a budget header is about, the span of time it covers, can only be used after every caller parses the two strings on its own, with its own culture and its own idea of what "inside" means.

I do not want to change the storage. The properties are strings, the class is Serializable, and saved data or data-access code probably relies on Desde and Hasta staying text. Turning them into DateTime would break that. So the new behaviour is read-only and sits on top of the existing fields: two nullable DateTime getters, FechaDesde and FechaHasta, a PeriodoValido method, and a ContieneFecha(DateTime) method. The parsed getters have no setters, so they add nothing to the serialized shape. The fields that BinaryFormatter-style serialization uses stay as they are.

Parsing goes through one private static helper, ParsearFecha. It calls DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None and returns null when parsing fails. TryParse already returns false for a null string, so an unset bound becomes null without a separate check. I name the culture explicitly even though the plain overload would use it too. The culture dependence is real, and it should show in the code rather than be hidden. That means adding the System.Globalization import. I could have used exact parsing with a fixed format, but no format is recorded anywhere near these fields. A format that guessed wrong would reject every stored value, while the current-culture parse matches what a user of the same installation probably typed.

PeriodoValido returns true only when both bounds parse and Desde's date is not after Hasta's date. I compare the Date parts so that it agrees with ContieneFecha. If I compared full timestamps, "01/03/2024 10:00" to "01/03/2024 09:00" would count as invalid even though the containment test looks only at days. ContieneFecha returns false whenever the period is not valid. Otherwise it checks fecha.Date against both bounds, inclusive on both ends. A budget running through the 31st should still contain the 31st at 23:59.

An example under a day-first culture: Desde "01/01/2024" and Hasta "31/12/2024". Today a caller gets just those two strings back. With the change, FechaDesde is 1 January 2024, FechaHasta is 31 December 2024, PeriodoValido() is true, and ContieneFecha for 15 June 2024 at 14:30 is true. ContieneFecha for 1 January 2025 is false. Now swap the values, so Desde "31/12/2024" and Hasta "01/01/2024". Today that is stored silently. With the change, PeriodoValido() is false and ContieneFecha is false for every date.

The edge cases are mostly about text that does not parse. Run the first example under a month-first culture and "31/12/2024" fails, so FechaHasta is null and both methods return false instead of throwing. An ISO value such as "2024-01-01" parses in any culture. An empty Desde or Hasta gives null. Nothing here throws, which matters because these getters may run while data is being bound or displayed.

Two comments become false and need rewording. The header comment has to say that the setters stay plain storage but the period can now be read back as dates and tested. The summary on the Desde and Hasta fields has to keep its point that the setters accept any text and any order, and point to PeriodoValido as the way to detect the bad case. The other members, TipoCambio, MonedaID, Estado, the two IDs and the lazily created BEUnidadesDeNegocio, BEMonedas and BEAuditores objects, are untouched, and existing getters and setters behave exactly as before.

A test should fix the culture for its duration and pin down the following. Both bounds are inclusive. A time of day on the last day is still inside. Swapped bounds make PeriodoValido false and ContieneFecha false. An unparseable or null bound yields a null parsed getter and false from both methods. Setting Desde after reading FechaDesde is reflected on the next read, since nothing is cached.

@@ -1,10 +1,13 @@
 /*
  * Holds a budget header: its ID, name, period bounds, exchange rate, currency, status and
  * establishment and hotel numbers, plus lazily created business unit, currency and audit objects.
- * Every value is plain storage; no property parses, checks or derives anything, and each object
- * getter creates an empty instance when its field is null.
+ * Every value is plain storage and no setter parses or checks anything; each object getter
+ * creates an empty instance when its field is null. Desde and Hasta can also be read back as
+ * dates (parsed in the current culture) and the period tested for validity or for containing
+ * a given date.
  */
 using System;
+using System.Globalization;
 
 namespace BE
 {
@@ -14,8 +17,8 @@
         private string _presupuestoID;
         private string _nombrePresupuesto;
         /// <summary>
-        /// Desde and Hasta are strings, so any text is kept as is and no check stops Desde from
-        /// coming after Hasta.
+        /// Desde and Hasta are strings, so the setters keep any text as is and do not stop Desde
+        /// from coming after Hasta; PeriodoValido reports that case instead.
         /// </summary>
         private string _desde;
         private string _hasta;
@@ -57,6 +60,22 @@
         {
           get { return _hasta; }
           set { _hasta = value; }
+        }
+
+        /// <summary>
+        /// Desde as a date, or null when it is not a date in the current culture.
+        /// </summary>
+        public DateTime? FechaDesde
+        {
+            get { return ParsearFecha(_desde); }
+        }
+
+        /// <summary>
+        /// Hasta as a date, or null when it is not a date in the current culture.
+        /// </summary>
+        public DateTime? FechaHasta
+        {
+            get { return ParsearFecha(_hasta); }
         }
 
         public string TipoCambio
@@ -113,5 +132,33 @@
                     oAuditores = new BEAuditores(); return oAuditores; }
             set { oAuditores = value; }
         }	
+
+        /// <summary>
+        /// True when both bounds are dates and Desde does not fall on a later day than Hasta.
+        /// </summary>
+        public bool PeriodoValido()
+        {
+            DateTime? desde = FechaDesde;
+            DateTime? hasta = FechaHasta;
+            return desde.HasValue && hasta.HasValue && desde.Value.Date <= hasta.Value.Date;
+        }
+
+        /// <summary>
+        /// True when the period is valid and fecha falls on a day within it, both bounds included.
+        /// </summary>
+        public bool ContieneFecha(DateTime fecha)
+        {
+            if (!PeriodoValido())
+                return false;
+            return fecha.Date >= FechaDesde.Value.Date && fecha.Date <= FechaHasta.Value.Date;
+        }
+
+        private static DateTime? ParsearFecha(string valor)
+        {
+            DateTime fecha;
+            if (!DateTime.TryParse(valor, CultureInfo.CurrentCulture, DateTimeStyles.None, out fecha))
+                return null;
+            return fecha;
+        }
     }
 }
